With the robot shown in the bending scene, only its pose at the current frame is drawn: rail, post, arm and tool. Nothing tells where the gripper has come from or where it goes next, so checking a step's waypoints means scrubbing through it and remembering the positions. Show the path the tool's tip takes through the current step together with the robot, solid for the part already travelled and dashed for the part still ahead. Picking it should act like picking the robot. A step that does not move the tip should show no path, and playback should stay smooth.

`DrawRobot` takes a single `Pose` and draws from it: the rail between the ends of its travel, then one strip from the floor through shoulder, elbow and `p.WristPt` to `p.TipPt`. Everything in orange belongs to one instant. The class comment says that a pick on the robot opens its waypoints, yet the scene holds no trace of the motion those waypoints produce. The user has to move through the step and remember where the tip was.

What is needed is already within reach. The step in `mCell.Tech.SimStep` can give a robot pose for any position along it, and `Frame.Lie` is the position being shown. Asking the step for poses from 0 to 1 and keeping each `TipPt` gives the path. I take `Lie` to be a fraction of the step, which its use as the argument for the pose suggests; that is the one assumption worth confirming before relying on this. Sampling the step is better than joining the waypoints with straight lines, because the arm probably does not move its tip in a straight line between them.

I draw the path from within `DrawRobot`, after the arm, instead of giving it a view model of its own. It then appears and disappears with the robot and shares its pick, so clicking the path opens the waypoints with no further wiring. It also keeps the orange already set. A second colour would be one way to tell past from future, but solid against dashed does that without competing with other colours in the scene, and it shows the direction of travel too.

The path has 49 segments, hence 50 points. Each dash runs from an even point to the next odd one, so an odd number of segments makes the last dash finish exactly at the end of the step. The dashes are tied to fixed points, not to the tip, so they stay still as the frame advances and are simply consumed. Since the points are evenly spaced along the step, longer dashes also mean a faster tip, which is a useful side effect.

Take a step that moves the robot, with `Lie` at 0.5. Today the picture is the rail and the strip ending at `p.TipPt`, and nothing else. With the path, 0.5 times 49 is 24.5, which rounds up to 25: points 0 to 24 and the tip form the solid strip, the dash under the tip runs from the tip to point 25, and further dashes follow from 26 to 27 up to 48 to 49. With `Lie` at 0.27 the product is 13.23, rounded up to 14, so the solid part is points 0 to 13 plus the tip, and the next dash is 14 to 15. The tip is then in a gap, and the gap stays empty.

At the start of the step the count is 0, so there is no solid part and the whole path is dashed. At the end it is 49: the solid strip covers everything and the last dash shrinks to a zero-length line at the tip, which I accept over a special case. If there is no step, or the step gives no robot pose, the path is empty. It is also empty when all samples are equal, since a resting tip would only yield a heap of zero-length lines.

Fifty poses are probably too many to work out for every frame of playback, as each may involve solving the arm. I therefore keep the sampled points together with the step they came from and sample again only when the step is a different object. Comparing by reference is enough, and if the step object were ever created afresh on each access, the result would still be right, only slower.

A step might also be altered in place, so identity alone does not suffice. The branch of `OnTechPropChanged` for `Shape`, `SimRebuild` and `Components` already rebuilds the children, and it is the natural point to drop the kept points. There is one more hole: `OnHide` stops watching the tech, so changes made while the cell is hidden go unheard. `OnShow` therefore forgets the path before it starts watching again.

A test should pin down the split at `Lie` 0, 0.27, 0.5 and 1, with the solid part always ending at the tip and the final dash at the last sample. It should also cover a step without a robot pose and one with a resting tip, both giving no path, and check that a `SimRebuild` on the same step object leads to fresh samples.

@@ -3,7 +3,8 @@
 	/// <summary>The robot cell in the bending scene (a child of BendTechVM), posed at the frame shown: the components on
 	/// its floor (a pick selects the component), the camera's field on the blank to be picked (a pick edits its
 	/// pictures), and while the view shows the robot (ShowBRobot) the robot, its rail and arm drawn as lines (a pick opens
-	/// its waypoints), with the gripper at its tip (a pick selects the gripper, a cup the cup).</summary>
+	/// its waypoints), with the gripper at its tip (a pick selects the gripper, a cup the cup) and the path of that tip
+	/// through the step shown (a pick opens the waypoints as well).</summary>
 	public class BCellVM : VModel
 	{
 		public BCellVM(BCellTech cell) : base(cell)
@@ -40,7 +41,8 @@
 			return kids;
 		}
 
-		/// <summary>The rail on the floor, the sled's post up to the shoulder, the upper arm, the forearm and the tool</summary>
+		/// <summary>The rail on the floor, the sled's post up to the shoulder, the upper arm, the forearm and the tool, then
+		/// the path of the tool's tip</summary>
 		void DrawRobot()
 		{
 			var p = Pose;
@@ -51,15 +53,58 @@
 			Lux.Color = Color32.Orange;
 			if (arm.Limits is { Length: > 0 } l) Lux.Draw(EDraw.Lines, new Point3(l[0].Min, arm.RailY, floor), new Point3(l[0].Max, arm.RailY, floor));
 			Lux.Draw(EDraw.LineStrip, new Point3(x, arm.RailY, floor), shoulder, elbow, p.WristPt, p.TipPt);
+			DrawPath(p.TipPt);
 		}
 
-		protected override void OnShow() => mCell.Tech.PWatch(OnTechPropChanged);
+		/// <summary>The tip's path through the step shown: solid where the tip has been, dashed where it is yet to go</summary>
+		void DrawPath(Point3 tip)
+		{
+			var path = TipPath();
+			if (path.Length == 0) return;
+			int passed = Math.Clamp((int)Math.Ceiling(mCell.Tech.Frame.Lie * PathSegs), 0, PathSegs);
+			if (passed > 0)
+			{
+				Point3[] done = [.. path[..passed], tip];
+				Lux.Draw(EDraw.LineStrip, done);
+			}
+			List<Point3> ahead = [];
+			for (int i = 1; i <= PathSegs; i += 2)
+			{	// a dash runs from an even point to the next one; the dash the tip is on starts at the tip
+				if (i < passed) continue;
+				ahead.Add(i == passed ? tip : path[i - 1]);
+				ahead.Add(path[i]);
+			}
+			Lux.Draw(EDraw.Lines, ahead.ToArray());
+		}
+
+		/// <summary>The tip at even intervals from the start to the end of the step shown (empty when the step does not move
+		/// it), kept until the step changes</summary>
+		Point3[] TipPath()
+		{
+			var step = mCell.Tech.SimStep;
+			if (mPath != null && ReferenceEquals(step, mPathStep)) return mPath;
+			mPathStep = step;
+			var pts = new Point3[PathSegs + 1];
+			for (int i = 0; i <= PathSegs; i++)
+			{
+				if (step?.RobotPose((double)i / PathSegs) is not { } p) return mPath = [];
+				pts[i] = p.TipPt;
+			}
+			return mPath = pts.All(a => a.Equals(pts[0])) ? [] : pts;
+		}
+
+		protected override void OnShow()
+		{
+			mPath = null;	// the step may have changed while nobody watched
+			mCell.Tech.PWatch(OnTechPropChanged);
+		}
 		protected override void OnHide() => mCell.Tech.PUnwatch(OnTechPropChanged);
 
 		void OnTechPropChanged(object sender, EProp prop)
 		{
 			if (prop is EProp.Shape or EProp.SimRebuild or EProp.Components)
 			{
+				mPath = null;
 				var old = mKids ?? [];
 				mKids = MakeKids();
 				foreach (var gone in old.Except(mKids)) gone.Removed(this);
@@ -74,6 +119,9 @@
 		readonly VModel mRobot;
 		readonly Mechanism mCamera = new("Camera") { SelectionProxy = new BCameraProxy() };
 		XfmVModel mGripper;
+		const int PathSegs = 49;	// odd, so that the dashed path ends on a dash
+		Point3[] mPath;	// the tip's path through mPathStep, null when it is to be sampled again
+		object mPathStep;
 		List<VModel> mKids;
 		Dictionary<Mechanism, VModel> mCache = [];
 	}
